Two helpers choose a result by the kind of thing they are given: the one that reports vault item revision usage, and the one that maps a source library to a placement source. Both bury simple independent cases in nested or chained branches, so a reader must trace the whole block to see what one case does. Make each case readable on its own, with identical results for every input.

SendStatisticUseItemRevision declares vaultGUID and revGUID with no value, fills them in one of two branches, and sends them in a single call at the bottom. The sheet symbol check sits inside the else of the component check, and the case where nothing should be sent is an early return nested one level deeper. So the outcome for a component is split between the top of the method and its last line, and the two strings exist only to carry values across that gap.

The library mapping has a milder form of the same trouble. Every branch ends in a return, yet the branches are still joined by else if and a final else. Those else keywords do no work, because control never continues past a branch that matched. They suggest a dependency that is not there and push the fallback, eUnknown, into a block of its own.

I want each case to test, act and leave. In the statistics helper, a component sends its own two GUIDs and returns; after that a sheet symbol sends its own, and anything else reaches the end with nothing sent. The price is that the SendStatistic call appears twice, which I accept because each call then names the object its GUIDs come from. Type patterns in the if conditions would be shorter still, but they need a newer language version that I would have to check the project for, and the as cast with a null test is already how this method works. For the mapping, a switch on the kind string looks tempting, but it would replace StringUtils.SameText with an exact comparison, which probably treats letter case differently. I keep the SameText calls and their order, and only separate the cases.

Take a component whose vault GUID is "V1" and revision GUID is "R1", with type "Place". Today the two strings are stored and then sent as "V1", "R1", "Place"; afterwards the same three values go straight into the call. The vault GUID is still read before the revision GUID. An object that is neither a component nor a sheet symbol sends nothing before and after. A kind of "SCHLIB" fails the earlier tests and gives eSchematicLibrary both ways, and an empty kind still ends at eUnknown.

The order matters in one place: an object that satisfied both interfaces must count as a component and be reported once. The return after the first call secures that, and without it such an object would be reported twice. A test should pin down one statistic for a component, one for a sheet symbol and none for any other object, each with the type string passed through unchanged. For the mapping, one check per recognised kind plus an unknown one is enough. Signatures stay as they are, so callers have nothing to adapt.

@@ -153,26 +153,18 @@
         /// </summary>
         public static void SendStatisticUseItemRevision(IGraphicalObject graphicalObject, string type)
         {
-            string vaultGUID;
-            string revGUID;
-
             ISchComponent comp = graphicalObject as ISchComponent;
             if (comp != null)
             {
-                vaultGUID = comp.GetState_VaultGUID();
-                revGUID = comp.GetState_RevisionGUID();
-            }
-            else
-            {
-                ISchSheetSymbol sheetSymbol = graphicalObject as ISchSheetSymbol;
-                if (sheetSymbol == null)
-                {
-                    return;
-                }
-                vaultGUID = sheetSymbol.GetState_VaultGUID();
-                revGUID = sheetSymbol.GetState_RevisionGUID();
-            }
-            VaultStatisticManager.SendStatistic(vaultGUID, revGUID, type);
+                VaultStatisticManager.SendStatistic(comp.GetState_VaultGUID(), comp.GetState_RevisionGUID(), type);
+                return;
+            }
+
+            ISchSheetSymbol sheetSymbol = graphicalObject as ISchSheetSymbol;
+            if (sheetSymbol != null)
+            {
+                VaultStatisticManager.SendStatistic(sheetSymbol.GetState_VaultGUID(), sheetSymbol.GetState_RevisionGUID(), type);
+            }
         }
 
         /// <summary>
@@ -240,21 +232,21 @@
                 // "Place from Database"
                 return TPlacementSource.eDatabaseLibrary;
             }
-            else if (StringUtils.SameText(sourceKind, "INTLIBRARY"))
+
+            if (StringUtils.SameText(sourceKind, "INTLIBRARY"))
             {
                 // "Place from Integrated Library..."
                 return TPlacementSource.eIntegratedLibrary;
             }
-            else if (StringUtils.SameText(sourceKind, "SCHLIB"))
+
+            if (StringUtils.SameText(sourceKind, "SCHLIB"))
             {
                 // "Place from Component Library"
                 return TPlacementSource.eSchematicLibrary;
             }
-            else
-            {
-                // Any unrecognised kind, including an empty one, lands here.
-                return TPlacementSource.eUnknown;
-            }
+
+            // Any unrecognised kind, including an empty one, lands here.
+            return TPlacementSource.eUnknown;
         }
 
     }
